A server that fails to connect is left out of the load balancing for one minute, and that minute is the same for every cluster in the program. A cluster whose nodes restart in seconds loses capacity for no reason, while one whose nodes need a long repair keeps sending sessions to a dead host. Let whoever creates a balancer choose how long its failing nodes stay out, from no time at all up to indefinitely. A negative time should be refused when the balancer is created. Existing code that states no time must keep the one minute.

The time a failing node stays out is held in InvalidationTime, a public static readonly TimeSpan set to one minute. invalidateNode reads it directly, both for the warning it writes and for the date it stores in InvalidatedServers. Since the field is static and readonly, no caller can influence it, and two balancers over the same kinds of session key and server entry share it whatever their servers are like.

How long a node should rest depends on the servers in the cluster, so the value belongs to the instance. The constructor already takes the other two facts about a cluster, the affinity option and the server array, and the time fits beside them. Making InvalidationTime writable would be shorter, but it would still be one value per closed generic type, and changing it for one cluster would silently change it for another. A settable property on the instance would work, but it would let the time shift while nodes are already out, which raises questions nobody needs answered.

Callers construct the balancer with an affinity option and an array of servers, and they must get exactly what they get now. I therefore keep that constructor and let it pass InvalidationTime on to a second one that also takes a time. An optional parameter is less attractive: a TimeSpan of one minute is not a compile-time constant, so it would have to be a nullable with a special meaning for null, and already compiled callers would lose the signature they bind to. InvalidationTime stays public with the same value, but its comment has to say that it is now the time used when none is given.

Take a node that fails at 12:00:00 in a cluster that wants ten minutes. Under the present lines it is stored with 12:01:00, and there is no way to ask for anything else. With a time of ten minutes handed to the constructor it is stored with 12:10:00, and the warning names that same moment. A balancer created without a time still stores 12:01:00.

The ends of the range need care once the value comes from outside. Zero is meaningful: the stored date is the moment of failure itself, so the node is probably eligible again the next time validateServers runs. A negative time has no sensible reading, so the constructor refuses it with an ArgumentOutOfRangeException. That check comes after the existing one for missing servers, so an empty array is still answered with the same exception as today, even when the time is wrong too.

A very long time is the less obvious trap. DateTime.Now.Add(TimeSpan.MaxValue) throws, because the result lies past the last date that exists. invalidateNode is probably called while a failed connection is being handled, where such an exception would hide the real one. So I compare the chosen time with what remains until DateTime.MaxValue: if it is shorter I add it, otherwise I store DateTime.MaxValue. TimeSpan.MaxValue then works as a way of saying that the node should not come back by itself. What happens when every node is out at once is decided elsewhere and should not depend on the length of the time, though that is worth confirming.

The present code also reads the clock twice, once for the warning and once for the stored date, so the two can differ by a hair. Since I have to work out the return date before using it anyway, I compute it once and use it in both places. The wording of the warning is unchanged.

Tests should pin down that a node which fails once is used again after a short chosen time has passed, something that would take a full minute of waiting today. They should also show that a node with TimeSpan.MaxValue is taken out without any overflow and that the other node serves the following calls. Finally, a negative time should give ArgumentOutOfRangeException, zero should be accepted, and an empty server array should still give a plain Exception through both constructors.

@@ -55,11 +55,30 @@
 		private Dictionary<int, DateTime> InvalidatedServers;
 
 		/// <summary>
+		/// How long a failing node is left out of this cluster
+		/// </summary>
+		private TimeSpan myInvalidationTime;
+
+		/// <summary>
 		/// Initializes a new instance of the NLB class
 		/// </summary>
 		/// <param name="affinityOption">The affinity option to use</param>
 		/// <param name="servers"></param>
 		public NLB(AffinityOption affinityOption, NLBSERVERLISTENTRY[] servers)
+			: this(affinityOption, servers, InvalidationTime)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NLB class with a specific invalidation time
+		/// </summary>
+		/// <param name="affinityOption">The affinity option to use</param>
+		/// <param name="servers">The servers in the cluster</param>
+		/// <param name="invalidationTime">
+		/// How long a failing node is left out of the cluster. Zero makes the node available again
+		/// at once, TimeSpan.MaxValue leaves it out indefinitely.
+		/// </param>
+		public NLB(AffinityOption affinityOption, NLBSERVERLISTENTRY[] servers, TimeSpan invalidationTime)
 		{
 			myLockObject = new object();
 			SessionAffinityBindings = new Dictionary<SESSIONKEY, NLBSERVERLISTENTRY>();
@@ -70,6 +89,11 @@
 			{
 				throw new Exception("Det går inte att koppla upp sig mot en fjärrserver då inga fjärrservrar finns angivna");
 			}
+			if (invalidationTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("invalidationTime", "Tiden som en nod tas ur klustret får inte vara negativ");
+			}
+			this.myInvalidationTime = invalidationTime;
 			this.SupportedAffinity = affinityOption;
 			this.myServerList = servers;
 		}
@@ -259,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// How long a failing node is left out of the cluster
+		/// How long a failing node is left out of the cluster,
+		/// unless another time is given to the constructor
 		/// </summary>
 		public static readonly TimeSpan InvalidationTime = TimeSpan.FromMinutes(1);
 
@@ -273,8 +298,16 @@
 				int nodeIndex = Array.IndexOf(myServerList, server);
 				if (nodeIndex >= 0)
 				{
-					CydemexEventLog.EventLogWriteWarning(String.Format("Nod {0} tas ur lastbalanserings-klustret till {1}.", server.ToString(), DateTime.Now.Add(InvalidationTime)));
-					InvalidatedServers[nodeIndex] = DateTime.Now.Add(InvalidationTime);
+					//A very long time would pass the last possible date, so stop there
+					DateTime now = DateTime.Now;
+					DateTime returnTime = DateTime.MaxValue;
+					if (myInvalidationTime < DateTime.MaxValue - now)
+					{
+						returnTime = now.Add(myInvalidationTime);
+					}
+
+					CydemexEventLog.EventLogWriteWarning(String.Format("Nod {0} tas ur lastbalanserings-klustret till {1}.", server.ToString(), returnTime));
+					InvalidatedServers[nodeIndex] = returnTime;
 				}
 			}
 		}
